When a service fails, the log does not say which service it was, and failure reporting can itself break. One throwing listener on an initialization result event hides the result from the remaining listeners and can leave the dispatcher running. Initializing a service before its profile is set ends in a second, unrelated exception. Service failures should be logged under the service's name, and every listener should get the result. Listener exceptions should be logged, not passed to the caller. A missing profile should be reported as an ordinary, clearly worded initialization failure. Exceptions from queued actions should be logged immediately.

The base class has one job when something goes wrong during start-up: tell the log and tell whoever listens to the two result events. Today both halves are weak. The catch block in InitializeSelf passes the bare exception to Debug.LogException, so the entry carries a type and a stack trace but not the service's configured name. When the exception comes from a shared helper or library, the reader has to work back through the trace to find out which service is affected.

The second weakness is in RaiseInitializationFailed. It invokes SelfInitializationResultEvent, then InitializationCompletedResultEvent, then lowers the dispatcher flag if the profile asks for it. A multicast delegate stops at the first handler that throws, and nothing here catches that. So one faulty listener decides whether the others hear about the failure at all, and whether the dispatcher is stopped.

Take a service whose Initialize throws, with listeners A and B on the first event, C on the second, and StopMainThreadDispatcherAfterInitialization set to true. If A throws, the present code never calls B or C, leaves IsActionInvocationInMainThreadActive as it was, and lets A's exception escape from the catch block of InitializeSelf. With the new code A's exception is logged, B receives false, C receives false, and the flag is lowered. B's value assumes that no earlier call had already set IsSelfInitialized.

The third weakness concerns a profile that is not set yet. InitializeSelf reads _appServiceProfile.StartMainThreadDispatcherDuringInitialization inside the try, which gives a NullReferenceException. That one is caught and logged, RaiseInitializationFailed runs, both events fire, and then the read of StopMainThreadDispatcherAfterInitialization fails on the same null field. This second exception is thrown from within the catch block, so it leaves InitializeSelf and says nothing about the step that was missed.

For that case I throw an InvalidOperationException with the text "InitializeProfile must run before InitializeSelf." inside the existing try, so it takes the same route as any other initialization failure. For a subclass called FakeService the log then holds "FakeService: self-initialization failed." followed by that exception, both events carry false, and InitializeSelf returns normally. RaiseInitializationFailed has to tolerate the null profile for this to work. Skipping the stop is safe there, because the check sits ahead of the code that raises the flag.

I considered letting the missing-profile exception escape on purpose, since it is a programming error. But the method already turns every other failure of Initialize into a log entry plus events, and a caller that starts several services in turn probably depends on that. One early service should not abort the rest of the sequence when the events exist to carry exactly this news.

For the listeners, a single try around each Invoke call would be smaller, and it would protect the second event and the dispatcher stop. It would still leave B uninformed in the example above, because the delegate chain ends at A. Walking the invocation list and catching per listener is the only version in which every listener gets the result. The list is a snapshot, as it is with a plain Invoke, so a listener that unsubscribes during the call does not disturb the walk, and the order of calls stays the same.

I use the same helper on the success side. RaiseSelfInitializationSuccessful is called from InitializeSelf after the try block, so a throwing listener currently escapes to the caller even though the service itself is fine. Derived services also call these methods directly: the import service uses both Raise methods, and the platform provider calls OnInitializationCompletedSuccessfully. If such a call happens inside Initialize, a listener's bug is today caught as though the service had failed. Afterwards it is logged as a listener problem and the service carries on. Anyone who relied on catching a listener's exception there loses that, and I accept it deliberately.

In the dispatcher coroutine, a throwing action is already caught, but its exception goes to the back of the queue through DebugLogException. It therefore appears after everything that was waiting, possibly frames later, and again without a service name. The catch runs in the coroutine and hence on the main thread, so I see no reason to defer it. Logging it on the spot puts the exception directly behind the action that caused it. With a throwing action followed by a queued DebugLog("next"), the log currently reads "next" and then the exception; it will read the service entry, the exception, then "next". The comment above the try describes the queued behaviour, so it has to change too.

For the message itself I write a Debug.LogError line with the service name and what failed, then call Debug.LogException with the untouched exception. Wrapping the exception in a new one would give a single entry, but it would change the logged type, and anything that groups or filters by exception type would see something different. The price is one extra error entry per failure. Name can still be null if InitializeProfile has not run, so the helper falls back to the type name in that case.

One thing I leave as it is: OnInitializationCompletedSuccessfully still reads the profile without a check. Declaring success on a service that has no profile is a contradiction I don't want to smooth over, and it is not a failure report.

Tests should pin down four cases: InitializeSelf without a profile returns, logs the InvalidOperationException and sends false through both events; a throwing first listener does not keep a second one, or the completion event, from being called; the dispatcher flag's effect is gone after a failed start with a throwing listener; and a throwing queued action is logged before the next action runs. Existing tests that expect exactly one exception entry in the log will need to expect the accompanying error entry as well.

@@ -116,6 +116,13 @@
 	        
             try
             {
+	            // Without a profile there are no settings to start from, so the missed step is named
+	            // here and then handled like any other failure of Initialize.
+	            if (_appServiceProfile == null)
+	            {
+		            throw new InvalidOperationException("InitializeProfile must run before InitializeSelf.");
+	            }
+
 	            if (_appServiceProfile.StartMainThreadDispatcherDuringInitialization)
 	            {
 		            IsActionInvocationInMainThreadActive = true;
@@ -125,7 +132,7 @@
             }
             catch (Exception e)
             {
-	            Debug.LogException(e);
+	            LogServiceException("self-initialization failed", e);
 	            RaiseInitializationFailed();
 	            return;
             }
@@ -177,7 +184,7 @@
 	        if (!IsSelfInitialized)
 	        {
 		        IsSelfInitialized = true;
-		        SelfInitializationResultEvent?.Invoke(this,IsSelfInitialized);
+		        NotifyResultListeners(SelfInitializationResultEvent, nameof(SelfInitializationResultEvent), IsSelfInitialized);
 	        }
         }
 
@@ -196,7 +203,7 @@
 	        if (!IsInitialized)
 	        {
 		        IsInitialized = true;
-		        InitializationCompletedResultEvent?.Invoke(this,IsInitialized);
+		        NotifyResultListeners(InitializationCompletedResultEvent, nameof(InitializationCompletedResultEvent), IsInitialized);
 	        }
 
 	        if (_appServiceProfile.StopMainThreadDispatcherAfterInitialization)
@@ -212,14 +219,50 @@
         protected void RaiseInitializationFailed()
         {
 	        IsInitialized = false;
-	        SelfInitializationResultEvent?.Invoke(this, IsSelfInitialized);
-	        InitializationCompletedResultEvent?.Invoke(this,IsInitialized);
-	        if (_appServiceProfile.StopMainThreadDispatcherAfterInitialization)
+	        NotifyResultListeners(SelfInitializationResultEvent, nameof(SelfInitializationResultEvent), IsSelfInitialized);
+	        NotifyResultListeners(InitializationCompletedResultEvent, nameof(InitializationCompletedResultEvent), IsInitialized);
+	        // The profile is still unset when InitializeSelf ran too early. The dispatcher was never
+	        // started in that case, so there is nothing to stop.
+	        if (_appServiceProfile != null && _appServiceProfile.StopMainThreadDispatcherAfterInitialization)
 	        {
 		        IsActionInvocationInMainThreadActive = false;
 	        }
         }
         
+        /// <summary>
+        /// Calls each listener of a result event separately. A listener that throws is logged
+        /// together with the service and the event, and the remaining listeners are still called,
+        /// so a faulty listener cannot hide the result from the others or interrupt the caller.
+        /// </summary>
+        private void NotifyResultListeners(EventHandler<bool> listeners, string eventName, bool result)
+        {
+	        if (listeners == null){ return; }
+	        foreach (EventHandler<bool> listener in listeners.GetInvocationList())
+	        {
+		        try
+		        {
+			        listener.Invoke(this, result);
+		        }
+		        catch (Exception e)
+		        {
+			        LogServiceException($"a listener of {eventName} threw on result {result}", e);
+		        }
+	        }
+        }
+
+        /// <summary>
+        /// Logs immediately instead of through the queue, because a failure has to show up even
+        /// when the dispatcher is off. The first entry tells which service failed and at what; the
+        /// exception follows as its own entry, with its type and stack trace unchanged.
+        /// </summary>
+        private void LogServiceException(string failure, Exception e)
+        {
+	        // Name is filled by InitializeProfile, so it can still be unset here.
+	        string serviceName = string.IsNullOrEmpty(Name) ? GetType().Name : Name;
+	        Debug.LogError($"{serviceName}: {failure}.");
+	        Debug.LogException(e);
+        }
+
         /// <summary>
         /// The outer loop runs as long as the dispatcher flag is on. The inner loop drains the
         /// queue without checking the flag, so actions already queued still run after the
@@ -240,15 +283,16 @@
 			        }
 			        if (_actionsToInvokeInMainThread.TryDequeue(out Action action))
 			        {
-				        // A throwing action is caught and its exception is queued as a log action,
-				        // so one failure does not end the coroutine.
+				        // A throwing action is caught, so one failure does not end the coroutine.
+				        // This already is the main thread, so the exception is logged at once and
+				        // appears before the output of the actions still waiting.
 				        try
 				        {
 					        action.Invoke();
 				        }
 				        catch (Exception e)
 				        {
-					        DebugLogException(e);
+					        LogServiceException("an action queued for the main thread threw", e);
 				        }
 			        }
 		        }
